Each of the four opening-figure queries in the consignment ledger helper spells out, twice, the same two steps. One turns the partner id into a condition, treating empty or "0" as every partner. The other reads the figure from the first returned row, counting no row as 0. That makes eight copies that have already drifted in small ways. Changing how a partner id is recognised means eight identical edits, and one missed copy would silently make the two halves of a figure disagree. The partner rule and the row reading should each live in one place. Every figure must come out exactly as it does today.

Every public method here has the same two-part structure. There is a dated query over dlyother and dlybuy at ktypeid '2', and an undated query over inicommission rows of type 1. The two results are added. Before each query runs, the method fills the {0} slot of the SQL text. If btypeid is neither empty nor "0", it formats in a condition and adds @btypeid to the caller's DbHelper. Otherwise it formats in an empty string. After the query runs, it checks whether SelectFirstRow returned anything and converts the named column with Convert.ToDecimal. The first result is assigned and the second is added.

That logic is copied eight times: two per method across QueryPreMoney, QueryPreQty, QueryPreProductMoney and QueryPreProductCostMoney. The copies differ only in the column the condition names and the column that is read. The dated part names btypeid, the inicommission part names inicommission.btypeid, and the result column is "total" or "qty". Beyond that they have drifted in shape. Some have a blank line before the parameter calls and some do not. Some read-back blocks have two stray empty lines inside the braces. One has a comment and the others do not. None of that changes behaviour, but a reader has to check each copy to be sure they really are the same. Anyone who changes the partner rule has to find all eight. The rule is exactly what most needs to stay consistent. If the dated half filtered on a partner while the inicommission half did not, the opening balance would quietly mix one partner's movements with every partner's initial entries.

I want one private method that owns the partner rule and one that owns reading the figure. The four public methods keep their own SQL texts and their own parameter calls. Only the repeated mechanics move. The filter method takes the SQL text, the column to compare, and btypeid. For a real partner id it formats " and " + column + "=@btypeid" into the slot, adds @btypeid, and returns the formatted text. For empty, null or "0" it formats an empty string into the slot and adds nothing. The reading method takes the SQL text and the column name, calls SelectFirstRow, and returns Convert.ToDecimal of that column, or 0m when no row comes back.

I keep the order of work inside the filter method as it is today: the format happens first and AddParameter comes after. Named parameters should not care about the order in which they are added, but there is no reason to disturb it. The condition text built from the column name matches the old literals character for character. " and " plus "btypeid" plus "=@btypeid" gives " and btypeid=@btypeid". With "inicommission.btypeid" it gives " and inicommission.btypeid=@btypeid". The SQL that reaches the database is therefore identical.

I considered a bigger step: a single private method that builds both queries from a column name and an optional pid, so each public method shrinks to one call. The code invites that, because the three pid-based methods differ only in which column they sum. I am not taking it yet. The four SQL texts are not uniform. QueryPreMoney has no pid filter in either part. QueryPreQty sums qty in the inicommission part and writes "ktypeid='2'and" without a space in its dlybuy subquery. QueryPreProductCostMoney sums costtotal in both subqueries but still aliases the result as total. Folding all of that into one template would mean rewriting each query, and proving equivalence would become a question about SQL rather than about C#. Taking out only the partner rule and the row read keeps every query text untouched, and still removes the part most likely to drift.

I also considered letting the reading method add @profileid itself, since every query adds it just before running. I leave it out. Parameters are added on the caller's helper, and the header promises that each query adds the parameters its own text uses. That stays most visible when the parameter calls stay next to the SQL they serve. @begin and @pid are added at the call sites as well.

With the read moved into a helper, the local IHashObject o in each method is no longer used. I remove it, so no method is left with a dead variable assigned null. Each method's first query now assigns the helper's result to its running figure, and the second adds to it. Because the helper returns 0m for a missing row, assigning it to a figure that starts at 0m gives the same value as the old "leave it at 0 unless a row comes back" branch.

One comment becomes wrong. In QueryPreMoney, "When a row comes back, its total replaces the initial 0" describes the old if-block, and that block no longer exists. I rewrite it to say that the returned total replaces the initial 0, and that with no row the figure stays 0. The comments about the inicommission part having no date condition, and the worked example of 50, 30 and 20 giving 100, remain true. They stay as they are.

Here is a concrete case with btypeid "0". Today QueryPreMoney formats both SQL texts with an empty string and never adds @btypeid. It adds @begin and @profileid for the first query, then @profileid again for the second. With the new lines the filter method sees "0", fails the same test, formats with "", and adds nothing. The SQL texts and parameter sets are the same. If the ledger holds dlyother 50, dlybuy 30 and inicommission taxtotal 20, the result is 100 both ways.

Now take btypeid "12" with QueryPreQty and pid "7". Today the dated text gets " and btypeid=@btypeid" in both subqueries and @btypeid is set to "12". The inicommission text gets " and inicommission.btypeid=@btypeid" with @btypeid "12" again. After the change the filter method is called with "btypeid" for the first text and "inicommission.btypeid" for the second. It yields the same strings and the same parameter value. The @begin, @pid and @profileid calls at the call site are unchanged. A dated quantity of 8 plus an initial quantity of 2 still returns 10.

The edge cases follow the old condition exactly, because it moves without alteration. A null btypeid counts as empty and adds no filter. A btypeid of whitespace, or "00", is neither empty nor "0", so it still filters. It is compared as a string and finds no partner, as it does today. A query whose outer aggregate returns a row with a 0 total gives 0, and a query that returns no row also gives 0. Both paths end in the same value, as they do now. If the column held something Convert.ToDecimal cannot handle, the same exception would surface from the helper instead of from inline code. The exception type and message are unchanged.

Callers build a fresh helper around their own DbHelper for each call. They pass the begin date, the goods id and the partner id, and they receive a decimal that they store in endqty or use as the opening money. None of the public signatures, names or return values change, so those calls compile and get the same numbers. The new private methods use only what the file already uses: DbHelper.AddParameter, DbHelper.SelectFirstRow, IHashObject and Convert.ToDecimal. No import is needed.

A test should pin down the filter rule on both sides for every method. With a partner of "0" or an empty string, the texts sent to SelectFirstRow carry no btypeid condition and no @btypeid is added. With a partner such as "12", the dated text carries "btypeid=@btypeid" in both subqueries and the inicommission text carries "inicommission.btypeid=@btypeid". A second check should seed a small ledger and compare each method's figure against the hand-worked sums, including a partner with no rows at all, where the answer must be 0.

@@ -26,6 +26,36 @@
         }
 
         /// <summary>
+        /// Fills the {0} slot of a query. A partner id other than empty or "0" becomes a condition
+        /// on the given column and adds @btypeid; any other value leaves the slot empty so every
+        /// partner counts.
+        /// </summary>
+        private string ApplyPartnerFilter(string sql, string column, string btypeid)
+        {
+            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
+            {
+                string filtered = string.Format(sql, " and " + column + "=@btypeid");
+                dbHelper.AddParameter("@btypeid", btypeid);
+                return filtered;
+            }
+            return string.Format(sql, "");
+        }
+
+        /// <summary>
+        /// Runs the query on the parameters added so far and returns the named column of its
+        /// first row, or 0 when no row comes back.
+        /// </summary>
+        private decimal SelectFirstDecimal(string sql, string column)
+        {
+            IHashObject o = dbHelper.SelectFirstRow(sql);
+            if (o != null)
+            {
+                return Convert.ToDecimal(o[column]);
+            }
+            return 0m;
+        }
+
+        /// <summary>
         /// 查询此前余额
         /// </summary>
         public decimal QueryPreMoney(string beginDate, string btypeid)
@@ -33,7 +63,6 @@
             // Money held before beginDate across all goods; the second argument is compared with
             // btypeid as a partner id.
             decimal totalmoney = 0m;
-            IHashObject o = null;
 
             // Subqueries a and b aggregate without GROUP BY, so each returns exactly one row even
             // when nothing matches, and ifnull turns empty sums into 0. Joining them on 1=1 yields
@@ -43,43 +72,20 @@
                             (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from  dlyother where profileid=@profileid and date <@begin  and ktypeid='2'  {0} ) a
                             left join (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from dlybuy where profileid=@profileid and date <@begin  and ktypeid='2' {0} )b
                             on 1=1 left join ptype on ptype.id=a.ptypeid and ptype.profileid=@profileid) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "btypeid", btypeid);
             dbHelper.AddParameter("@begin", beginDate);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            // When a row comes back, its total replaces the initial 0.
-            if (o != null)
-            {
-                totalmoney = Convert.ToDecimal(o["total"]);
-            }
+            // The returned total replaces the initial 0; with no row the figure stays 0.
+            totalmoney = SelectFirstDecimal(sqlall, "total");
             //其他部分
             sqlall = @"select ifnull(sum(k.taxtotal),0) total from ( select inicommission.*,ptype.typeid from inicommission left join ptype on inicommission.ptypeid=ptype.id 
                          where inicommission.profileid=@profileid and ptype.profileid=@profileid
                                and inicommission.type =1  {0}) k";
             // This second part adds inicommission entries of type 1 by taxtotal; it has no date
             // condition, so they count whatever beginDate is.
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and inicommission.btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
-
+            sqlall = ApplyPartnerFilter(sqlall, "inicommission.btypeid", btypeid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalmoney += Convert.ToDecimal(o["total"]);
-
-
-            }
+            totalmoney += SelectFirstDecimal(sqlall, "total");
 
             // Example: dlyother total 50, dlybuy total 30 and inicommission taxtotal 20 return
             // 100.
@@ -93,50 +99,26 @@
             // Same two-part shape as QueryPreMoney, but it sums qty and restricts both parts to
             // goods id pid; DoQuery writes the result into the first row's endqty.
             decimal totalqty = 0m;
-            IHashObject o = null;
 
             string sqlall = @" select ifnull(sum(k.qty),0) qty from ( select (ifnull(a.qty,0)+ifnull(b.qty,0)) qty,(ifnull(a.total,0)+ifnull(b.total,0)) total,a.ptypeid,ptype.typeid from 
                             (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from  dlyother where profileid=@profileid and date <@begin  and ktypeid='2' and ptypeid =@pid  {0} ) a
                             left join (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from dlybuy where profileid=@profileid and date <@begin  and ktypeid='2'and ptypeid=@pid {0} )b
                             on 1=1 left join ptype on ptype.id=a.ptypeid and ptype.profileid=@profileid) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "btypeid", btypeid);
             dbHelper.AddParameter("@begin", beginDate);
             dbHelper.AddParameter("@pid", pid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalqty = Convert.ToDecimal(o["qty"]);
-            }
+            totalqty = SelectFirstDecimal(sqlall, "qty");
             //其他部分
             sqlall = @"select ifnull(sum(k.qty),0) qty from ( select inicommission.*,ptype.typeid from inicommission left join ptype on inicommission.ptypeid=ptype.id 
                          where inicommission.profileid=@profileid and ptype.profileid=@profileid
                                and inicommission.type =1  and inicommission.ptypeid=@pid and ptype.id=@pid {0}) k";
             // The inicommission part matches pid on both inicommission.ptypeid and the joined
             // ptype.id.
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and inicommission.btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
-
+            sqlall = ApplyPartnerFilter(sqlall, "inicommission.btypeid", btypeid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@pid", pid);
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalqty += Convert.ToDecimal(o["qty"]);
-
-
-            }
+            totalqty += SelectFirstDecimal(sqlall, "qty");
 
             // Example: 8 before the begin date plus an inicommission quantity of 2 returns 10.
             return totalqty;
@@ -150,47 +132,24 @@
             // Like QueryPreMoney but limited to goods id pid; DoQuery uses it in place of
             // QueryPreMoney for showreport "1".
             decimal totalmoney = 0m;
-            IHashObject o = null;
 
             string sqlall = @" select ifnull(sum(k.total),0) total from ( select (ifnull(a.qty,0)+ifnull(b.qty,0)) qty,(ifnull(a.total,0)+ifnull(b.total,0)) total,a.ptypeid,ptype.typeid from 
                             (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from  dlyother where profileid=@profileid and date <@begin  and ktypeid='2' and ptypeid =@pid  {0} ) a
                             left join (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(total),0) total from dlybuy where profileid=@profileid and date <@begin  and ktypeid='2' and ptypeid =@pid {0} )b
                             on 1=1 left join ptype on ptype.id=a.ptypeid and ptype.profileid=@profileid) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "btypeid", btypeid);
             dbHelper.AddParameter("@begin", beginDate);
             dbHelper.AddParameter("@pid", pid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalmoney = Convert.ToDecimal(o["total"]);
-            }
+            totalmoney = SelectFirstDecimal(sqlall, "total");
             //其他部分
             sqlall = @"select ifnull(sum(k.taxtotal),0) total from ( select inicommission.*,ptype.typeid from inicommission left join ptype on inicommission.ptypeid=ptype.id 
                          where inicommission.profileid=@profileid and ptype.profileid=@profileid
                                and inicommission.type =1 and inicommission.ptypeid=@pid and ptype.id=@pid  {0}) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and inicommission.btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "inicommission.btypeid", btypeid);
             dbHelper.AddParameter("@pid", pid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalmoney += Convert.ToDecimal(o["total"]);
-
-
-            }
+            totalmoney += SelectFirstDecimal(sqlall, "total");
 
 
             return totalmoney;
@@ -204,7 +163,6 @@
             // Same shape as QueryPreProductMoney but sums costtotal in both parts; DoQuery adds
             // the result into row 0's endcosttotal.
             decimal totalmoney = 0m;
-            IHashObject o = null;
 
             // The alias total in a and b holds summed costtotal, so the outer query reads the same
             // as in the other methods.
@@ -212,39 +170,19 @@
                             (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(costtotal),0) total from  dlyother where profileid=@profileid and date <@begin  and ktypeid='2' and ptypeid =@pid  {0} ) a
                             left join (select ifnull(sum(qty),0) qty,ifnull(ptypeid,0) ptypeid,ifnull(sum(costtotal),0) total from dlybuy where profileid=@profileid and date <@begin  and ktypeid='2' and ptypeid =@pid {0} )b
                             on 1=1 left join ptype on ptype.id=a.ptypeid and ptype.profileid=@profileid) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "btypeid", btypeid);
             dbHelper.AddParameter("@begin", beginDate);
             dbHelper.AddParameter("@pid", pid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalmoney = Convert.ToDecimal(o["total"]);
-            }
+            totalmoney = SelectFirstDecimal(sqlall, "total");
             //其他部分
             sqlall = @"select ifnull(sum(k.costtotal),0) total from ( select inicommission.*,ptype.typeid from inicommission left join ptype on inicommission.ptypeid=ptype.id 
                          where inicommission.profileid=@profileid and ptype.profileid=@profileid
                                and inicommission.type =1 and inicommission.ptypeid=@pid and ptype.id=@pid  {0}) k";
-            if (!string.IsNullOrEmpty(btypeid) && btypeid != "0")
-            {
-                sqlall = string.Format(sqlall, " and inicommission.btypeid=@btypeid");
-                dbHelper.AddParameter("@btypeid", btypeid);
-            }
-            else
-                sqlall = string.Format(sqlall, "");
+            sqlall = ApplyPartnerFilter(sqlall, "inicommission.btypeid", btypeid);
             dbHelper.AddParameter("@pid", pid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            o = dbHelper.SelectFirstRow(sqlall);
-            if (o != null)
-            {
-                totalmoney += Convert.ToDecimal(o["total"]);
-            }
+            totalmoney += SelectFirstDecimal(sqlall, "total");
             // Example: cost 40 in dlyother, 0 in dlybuy and 15 from inicommission return 55.
             return totalmoney;
         }
